Reloading a notification store from persisted data is fragile. A single bad token in the saved id list, such as an empty piece between separators or a non-numeric value, throws from the constructor. An id listed twice also throws, so the whole store cannot be created. Entries that cannot be read are skipped, but they stay in the shared persistent store indefinitely, and the saved index keeps listing them until some later write. Each entry is also decoded twice.

Reloading should load whatever is readable and never fail because of a damaged index. Afterwards the persisted index and entries should match exactly what was loaded.

Today the constructor calls RetrieveNotificationsFromStore. That method reads the index string, splits it on '|', and converts each token with Convert.ToInt32. For each id it calls HasInStore, and if that returns true it calls RetrieveFromStore and adds the result to the dictionary. HasInStore already reads the entry, runs MiniJSON.jsonDecode and deserializes it, and then discards the result. RetrieveFromStore repeats the same read and decode, so every loaded notification is decoded twice.

The real problem is what happens when the index is not perfectly formed. Convert.ToInt32 throws FormatException for an empty or non-numeric token and OverflowException for a number too large for an int. storedNotifications.Add throws ArgumentException when the same id appears twice. None of these is caught, so the exception escapes the constructor. The manager builds its stores with new NotificationStore("scheduled") and new NotificationStore("expired"). One damaged index string is therefore enough to break the manager's setup, even though every notification entry may be intact.

Consider the index "3||7", with valid entries for 3 and 7. Split yields "3", "" and "7". Today the empty token throws FormatException after 3 has loaded, and construction fails. With the new code, the empty token is skipped, 3 and 7 both load, and the index is rewritten as "3|7". For the index "4|4", today the second Add throws. The new code loads 4 once and rewrites the index as "4".

The second weakness is that skipping leaves the persisted data inconsistent. The existing comment admits that a skipped id only drops out of the index the next time it is written. Until then the index still lists it. The entry itself is never deleted: RemoveFromStore is only reached through Remove, and Remove needs the id in the dictionary, which a skipped id never reaches. An unreadable entry therefore lingers in the shared store for good. Take the index "5|8", where the entry for 8 holds text that does not decode to a Hashtable. Today 5 loads, the index stays "5|8", and the key for 8 stays in the store. With the new code, 5 loads, the key for 8 is deleted, and the index becomes "5".

There is a quieter inconsistency as well. The dictionary is keyed by the id taken from the index, but UpdateNotificationsIndex rebuilds the index from each notification's own Id. If the entry stored under key 5 deserializes to a notification whose Id is 9, it loads under 5. The next index write then lists 9, and the following reload looks for the key of 9, which probably does not exist. Remove(notification) would also look up 9 and miss. An entry whose contents disagree with its key is damaged in the same sense as one that does not decode, so I treat it as unreadable.

The shape of the fix follows from this. I parse tokens with int.TryParse, which accepts the same plain integers that Convert.ToInt32 accepted and reports failure instead of throwing. I check ContainsKey before adding, so a repeated id is skipped. I decode each entry exactly once. Any of these skips sets a flag. At the end, if the flag is set, the method deletes the keys of the unreadable entries and calls UpdateNotificationsIndex once, so the persisted index lists exactly the dictionary's ids.

For the single decode I want one helper that returns the notification or null, and RetrieveFromStore is the natural place for it. Its only caller is the reload loop. I give it the HasKey check, the Hashtable check and the null check from HasInStore, plus the id match. HasInStore then has no purpose left, because its whole job was to pre-validate what RetrieveFromStore would decode a second time. It is private, so folding it away changes nothing outside the class. I considered keeping HasInStore and having it hand back the decoded notification, but then it would just be a second name for the same single read.

I considered dropping empty pieces with StringSplitOptions.RemoveEmptyEntries instead of letting TryParse reject them. That would silently keep a malformed index such as "3||7" on disk until the next write, because nothing would mark it for repair. Treating the empty token like any other bad token means it counts toward the rewrite.

The repair writes only when something was actually wrong. A clean index causes no SetString and no DeleteKey during construction, which matters because the store is shared and, according to the existing comments, saves on every SetString when auto-save is on. When repair is needed, the deletions come first and the index write follows. As RemoveFromStore's comment already says, DeleteKey does not save by itself, but the following SetString flushes it under auto-save. For an id whose entry is simply missing, DeleteKey on an absent key is probably a harmless no-op. It still has to be checked against the store implementation, but RemoveFromStore already relies on the same call.

Repeated ids are not added to the deletion list. The entry for that id was loaded successfully the first time, so only the index needs fixing. Ids that fail TryParse have no key to delete, because there is no integer to build one from. Only ids that parsed, were not duplicates, and came back null from RetrieveFromStore are deleted.

Nothing changes for callers beyond the constructor no longer throwing on a damaged index. Add, Get, GetAll, Remove, RemoveAll and CleanupExpiredNotifications are untouched. Add still throws on a duplicate id, and Remove(int) still throws for an unknown one. The key formats and the '|' joined index format stay as they are, so data saved by the current code loads the same way. Cleanup still runs only on Add, so an oversized set loaded from the store is still not trimmed at construction. That is a separate concern, which I leave alone.

The comments that become false need mending. The file header says the constructor reads the index and decodes each listed entry. I extend it to say what is skipped and that the persisted copy is repaired. The reload loop's comment about skipped ids dropping out on the next write is replaced, since the drop now happens immediately. I also add a line in the constructor noting that reloading can write to the store.

A test should build a fake persistent store and pin down several cases. The index "3||7" loads two notifications and becomes "3|7". The index "4|4" loads one notification and becomes "4". In "5|8" with garbage under 8, the key for 8 is deleted and the index becomes "5". An entry whose key id differs from its stored Id is dropped and its key deleted. A token like "abc" or an overflowing number is skipped without an exception. Finally, a fully valid index such as "3|7" causes no writes at all during construction.

@@ -1,7 +1,10 @@
 /*
  * Keeps a named set of notifications in memory, keyed by id, and mirrors it into the shared
  * persistent store. Each notification is stored as one JSON entry, and an index entry lists the
- * ids. The constructor reloads the set by reading the index and decoding each listed entry. Add
+ * ids. The constructor reloads the set by reading the index and decoding each listed entry once.
+ * Index tokens that are not ids, repeated ids, and entries that are missing, unreadable or hold
+ * another id are skipped; when any were found, the unreadable entries are deleted and the index is
+ * rewritten, so the persisted copy matches what was loaded. Add
  * and Remove change the dictionary first and the persisted copy second, and every write rewrites
  * the index from the dictionary. After each Add, if the count exceeds MaxCount, expired
  * notifications are dropped oldest first until the count is within the limit or no expired ones
@@ -35,7 +38,8 @@
         {
             this.name = name;
             // This runs after the field initializers, so the persistent store and the empty
-            // dictionary already exist when the saved set is reloaded.
+            // dictionary already exist when the saved set is reloaded. Reloading writes to the
+            // store only when it has to repair the index or drop unreadable entries.
             RetrieveNotificationsFromStore();
         }
 
@@ -166,7 +170,8 @@
 
 
         /// <summary>
-        /// Retrieves notifications from store.
+        /// Retrieves notifications from store and repairs the persisted index when it does not
+        /// match what could be loaded.
         /// </summary>
 		private void RetrieveNotificationsFromStore()
         {
@@ -179,17 +184,50 @@
                 return;
             }
 
-            // Load all the notifications
+            // Load all the notifications. A token that is not an id, an id listed twice or an
+            // entry that cannot be read is skipped instead of aborting the whole reload, and marks
+            // the index for rewriting.
+            var indexNeedsRepair = false;
+            var unreadableIds = new List<int>();
             var notificationIds = notificationIdsBlob.Split(seperator);
             foreach (string sNotificationId in notificationIds)
             {
-                var notificationId = Convert.ToInt32(sNotificationId);
-                // Ids whose entry is missing or fails to decode are skipped, so the rest still
-                // load. A skipped id drops out of the index the next time it is written.
-                if (HasInStore(notificationId))
-                {
-                    storedNotifications.Add(notificationId, RetrieveFromStore(notificationId));
-                }
+                int notificationId;
+                if (!int.TryParse(sNotificationId, out notificationId))
+                {
+                    indexNeedsRepair = true;
+                    continue;
+                }
+
+                if (storedNotifications.ContainsKey(notificationId))
+                {
+                    indexNeedsRepair = true;
+                    continue;
+                }
+
+                // Each entry is decoded once; null means it is missing or unreadable.
+                var notification = RetrieveFromStore(notificationId);
+                if (notification == null)
+                {
+                    unreadableIds.Add(notificationId);
+                    indexNeedsRepair = true;
+                    continue;
+                }
+
+                storedNotifications.Add(notificationId, notification);
+            }
+
+            if (indexNeedsRepair)
+            {
+                // Entries that will never be listed again are deleted so they do not linger in the
+                // shared store. The index rewrite goes through SetString, which saves when
+                // auto-save is on and so flushes the deletions too.
+                foreach (var unreadableId in unreadableIds)
+                {
+                    persistentStore.DeleteKey(BuildStoreNotificationKey(unreadableId));
+                }
+
+                UpdateNotificationsIndex();
             }
         }
 
@@ -203,36 +241,6 @@
             var notificationIdsBlob = string.Join(seperator[0].ToString(),
                 storedNotifications.Select(e => e.Value.Id.ToString()).ToArray());
             persistentStore.SetString(BuildStoreNotificationIdsKey(), notificationIdsBlob);
-        }
-
-        /// <summary>
-        /// Determines whether store contains notification with the specified notificationId.
-        /// </summary>
-        /// <returns><c>true</c> if store has the specified notificationId; otherwise, <c>false</c>.</returns>
-        /// <param name="notificationId">Notification identifier.</param>
-		private bool HasInStore(int notificationId)
-        {
-            // Retrieve and resurrect JSON
-            var jsonKey = BuildStoreNotificationKey(notificationId);
-            // A notification counts as present only if its entry exists, decodes to a Hashtable
-            // and deserializes to a non-null notification. RetrieveFromStore then decodes the same
-            // entry a second time.
-            if (persistentStore.HasKey(jsonKey))
-            {
-                var notificationData = persistentStore.GetString(jsonKey, string.Empty);
-                var notificationHash = MiniJSON.jsonDecode(notificationData) as Hashtable;
-                if (notificationHash != null)
-                {
-                    var notification = Notification.DeserializeFromHashtable(notificationHash);
-                    return notification != null;
-                }
-
-                return false;
-            }
-            else
-            {
-                return false;
-            }
         }
 
         private void WriteToStore(Notification notification)
@@ -249,13 +257,37 @@
             UpdateNotificationsIndex();
         }
 
+        /// <summary>
+        /// Reads and decodes the entry for the specified notificationId.
+        /// </summary>
+        /// <returns>The notification, or <c>null</c> if the entry is missing, does not decode to a
+        /// notification or holds a notification with another id.</returns>
+        /// <param name="notificationId">Notification identifier.</param>
         private Notification RetrieveFromStore(int notificationId)
         {
             // Retrieve and resurrect JSON
             var jsonKey = BuildStoreNotificationKey(notificationId);
+            if (!persistentStore.HasKey(jsonKey))
+            {
+                return null;
+            }
+
             var notificationData = persistentStore.GetString(jsonKey, string.Empty);
             var notificationHash = MiniJSON.jsonDecode(notificationData) as Hashtable;
-            return Notification.DeserializeFromHashtable(notificationHash);
+            if (notificationHash == null)
+            {
+                return null;
+            }
+
+            // The index is rebuilt from each notification's own Id, so an entry holding another
+            // id would later be listed under a key that does not contain it.
+            var notification = Notification.DeserializeFromHashtable(notificationHash);
+            if (notification == null || notification.Id != notificationId)
+            {
+                return null;
+            }
+
+            return notification;
         }
 
         private void RemoveFromStore(Notification notification)
